When a map has fewer than ten recorded scores, the highscore window still shows all ten rows, and the unused ones sit there with blank time and name cells. Add an opt-in setting that hides those unused rows and keeps the default look unchanged.

Today `Write` walks children 1 to 10 of `container` and reads three values per row from the parser: the place, the time and the rest of the line as the name. An empty time already leaves the time cell blank. The row itself stays visible whatever it holds, though. For a map with only a few scores, the server probably sends empty values for the missing places, so the table ends in a run of rows with a place and nothing else. The rows are created once and reused, so nothing ever removes them.

I want this as an inspector option and not a changed default. The window is built in scenes, and some layouts may rely on a fixed ten-row table. A public `hideEmptyRows` bool defaults to false, so existing scenes keep exactly what they show now. The hiding happens in `Write` and not in `Show`. `Show` only creates the rows once, while `Write` runs on every response. A row hidden after one response therefore has to come back on when a later response fills it. Calling `SetActive` with the computed value on every pass covers both directions.

A row counts as empty only when both the time and the name are empty. The name comes from `GetTheRestOfLine`, which might return only spaces, so I check it with `IsNullOrWhiteSpace`. The place is left out of the test, since it probably carries a number even for unused places. All three parser reads still happen for every row, hidden or not, so the positions of later rows in the response stay where they are. Hiding a child does not shift the index: `GetChild` counts inactive children too, so `GetChild(position)` still finds the same row.

Example: a response with three filled entries and empty time and name for places 4 to 10. Now, rows 4 to 10 show their place with blank time and name cells. With `hideEmptyRows` on, rows 1 to 3 are active and rows 4 to 10 are inactive. With the option off, all ten rows are active, as today. A test should check that a row hidden after a sparse response is active again after a full one.

@@ -18,6 +18,10 @@
         [Header("Highscore")]
         public Transform container;
         public GameObject row, returnField;
+        // When set, rows that the response leaves without a time and a name are switched off
+        // instead of being shown blank; off by default so the table keeps ten visible rows.
+        [Tooltip("Hide rows that have no time and no name instead of showing them blank.")]
+        public bool hideEmptyRows;
         private bool highscoreTableLoaded;
 
         protected override void OnOpen()
@@ -89,6 +93,11 @@
                 // exactly with the signed-in nick.
                 string name = parser.GetTheRestOfLine();
                 rowScore.name.text = name;
+                // A row without a time and a name is an unused place. It is still read above so
+                // the parser stays in step, and it is switched back on when a later response
+                // fills it, because the same rows are reused on every open.
+                bool isEmptyRow = string.IsNullOrEmpty(time) && string.IsNullOrWhiteSpace(name);
+                rowScore.gameObject.SetActive(!(hideEmptyRows && isEmptyRow));
                 // Outside the game, rows that aren't the player's are reset to white to clear
                 // an earlier highlight, also after logging out.
                 if (isLoggedIn && name == VoxelAccount.nick)
